The intervals list on a ride's page can be selected, but selecting an interval does nothing. The chart keeps showing the whole ride with no hint of which stretch the selected row covers, so matching an interval's numbers to the power and target lines means guessing from times. Selecting an interval should shade its stretch of the chart and label it with the interval's name. Clearing the selection should remove the shading. When the page loads another ride's data, a selection left over from the previous ride must not carry over.

Today `SelectedInterval` is a plain settable property with change notification, and nothing in the view model reacts to it. `ApplyData` builds a fresh `PlotModel` with a target series and a power series, both plotted against the point time `T`. It then splits the points into intervals wherever neighbouring targets differ by more than 2 watts. Each interval becomes an `IntervalModel` holding only formatted strings: name, duration, normalized power and so on. Nothing records where on the chart an interval lies, so even a subscriber to `SelectedInterval` could not find its stretch.

The missing piece is that mapping. I don't want to extend `IntervalModel` for it, because that type is defined elsewhere and is probably shared with other screens. The positions are also a chart concern of this page, not interval data. So the view model keeps a private dictionary from each `IntervalModel` in the current list to a pair of x values. The `IntervalModel` instances are created right there in `ApplyData` and are almost certainly compared by reference. That makes the same instance the list hands back as the selection a reliable key.

The range runs from the time of the interval's first point to the time of the point where the next interval begins. The final interval ends at its own last point. I take times rather than indices because the series use `T` as x. The `TimeAbsoluteMaximum` set from the point count is only an axis limit. Running to the next interval's start means a one-point interval other than the last still shades a visible band instead of a zero-width line. It also means consecutive selections tile the chart without gaps.

Take the loop's own example of targets 100, 101, 103, 150, 150 at times 0 through 4. Today that gives "Interval 1" with three points and "Interval 2" with two, and selecting either changes nothing on the chart. With the mapping, "Interval 1" maps to x from 0 to 3 and "Interval 2" to x from 3 to 4. Selecting the first shades 0–3 labelled "Interval 1". Switching to the second moves the shading to 3–4.

For the shading I use OxyPlot's `RectangleAnnotation`, which needs the `OxyPlot.Annotations` import. Its Y bounds stay at their defaults, so the band covers the full height of the plot. Only X is set, plus a translucent fill made with `OxyColor.FromAColor` and the interval's name as text. The view model keeps the annotation it added in a field, along with the `PlotModel` it built. That way it can remove exactly that annotation next time without relying on a getter of `PlotViewModel`, whose shape I would otherwise have to check. After adding or removing, `InvalidatePlot(false)` redraws without re-evaluating series data, since only annotations changed.

I considered a second approach: zoom the time axis to the interval instead of shading it. Zooming hides the context of the rest of the ride. It would also need the page to own axis objects, and today the plot has no explicit axes at all. Shading leaves the plot's structure as it is and only layers something on top.

The selection reacts through a `WhenAnyValue(x => x.SelectedInterval)` subscription registered like the others in the constructor. It calls one method that removes the previous band, adds the new one if the interval is known, and redraws. This keeps the behaviour in one place whether the view sets the selection or the view model clears it.

Reloading is the edge case that matters most. `ApplyData` runs for each model's points through the switched read. The old list's `IntervalModel` objects are then discarded, and their annotation sits on a `PlotModel` that is about to be replaced. At the top of `ApplyData` I set `SelectedInterval` to null, which removes the band from the old chart, and clear the dictionary. Then I build the new chart and remember it.

The order matters here. If the chart field were swapped first, the removal would be attempted on the new plot while the old band stayed attached to a model nobody shows. That is harmless but untidy, and it would leave the field pointing at an annotation that isn't on the current plot. With the reset done first, the annotation field is null by the time the new plot is remembered.

If `SelectedInterval` is already null, `RaiseAndSetIfChanged` does not notify, and the subscription doesn't run. That is fine because nothing is shaded then. The subscription also fires once at construction with null. The method returns early while no chart exists, so it does nothing.

A selection that names an interval not in the dictionary leaves the chart unshaded rather than throwing. That can happen if the view briefly holds a row from a list that has just been replaced, and the lookup with `TryGetValue` covers it. No points at all gives an empty list and an empty dictionary, so no selection can ever shade anything.

The interval construction changes shape only slightly. The object initializer moves into a local so the same instance can be added to the list and used as the dictionary key. Every formatted value and the `Name` numbering stay exactly as they are, because the initializer body is untouched.

The time values come from the point model's `T`, whatever its numeric type. It already feeds the `DataPoint` constructor, so it converts to double implicitly. The tuple of two times converts element-wise into the dictionary's `(double, double)`. The `Intervals` replacement, its single change notification, and the commands are untouched. Callers that open the page and the view controller binding to it see the same members. The only behaviour they can observe is the new shading, and that `SelectedInterval` becomes null when new data arrives.

A test should build points with known targets and times, run `ApplyData` through a model change, and check several things. Selecting the first interval should add one rectangle annotation to the plot, with minimum and maximum X at the expected times and the interval's name as text. Selecting another should leave exactly one annotation. Setting the selection to null should leave none. A second load should reset `SelectedInterval` to null and leave the new plot without annotations. A single-point final interval is worth one case, to pin that its band starts and ends at the same time.

@@ -20,6 +20,7 @@
 using ElneTia.Client.Interfaces;
 using OxyPlot;
 using OxyPlot.Series;
+using OxyPlot.Annotations;
 using ElneTia.Extensions;
 using ElneTia.Interfaces;
 
@@ -49,6 +50,20 @@
         string _videoPublisherName;
         ReactiveList<IntervalModel> _intervals;
         IntervalModel _selectedInterval;
+        /// <summary>
+        /// The chart's x range of each interval in the current list, from its first point's time to
+        /// the time where the next interval begins; rebuilt with the intervals for each model's
+        /// points.
+        /// </summary>
+        readonly Dictionary<IntervalModel, (double from, double to)> _intervalRanges = new Dictionary<IntervalModel, (double from, double to)>();
+        /// <summary>
+        /// The chart built by the last ApplyData, which the selection shading is drawn on.
+        /// </summary>
+        PlotModel _plot;
+        /// <summary>
+        /// The shading of the selected interval now on _plot, or null when nothing is shaded.
+        /// </summary>
+        RectangleAnnotation _selection;
         /// <summary>
         /// Emits the deleted model after the delete service finishes and the page has been removed;
         /// exposed as Deleted.
@@ -162,6 +177,11 @@
                 .Concat()
                 .Subscribe()
                 .RegisterWith(this);
+            // Selecting an interval shades its stretch of the chart; clearing the selection removes
+            // the shading.
+            this.WhenAnyValue(x => x.SelectedInterval)
+                .Subscribe(ShowSelection)
+                .RegisterWith(this);
         }
 
         void Apply(WorkoutRecordModel model)
@@ -204,6 +224,10 @@
             // Receives only the latest model's points, because the read is switched to each new
             // model and a late result for an earlier one is dropped; ftp is the record's FTP, or 0
             // when it has none.
+            // The selection belongs to the previous list, so it is cleared, and its shading with
+            // it, before that list and its chart are replaced.
+            SelectedInterval = null;
+            _intervalRanges.Clear();
             var plot = new PlotModel();
             var power = new LineSeries { Title = "Power" };
             var target = new LineSeries { Title = "Target" };
@@ -217,6 +241,8 @@
             // The time axis maximum is set to the number of points.
             PlotViewModel.TimeAbsoluteMaximum = points.Count;
             PlotViewModel.PlotModel = plot;
+            // Later selections shade this chart.
+            _plot = plot;
 
             var intervals = new ReactiveList<IntervalModel>();
             // Each pass takes one interval beginning at start; end is at least start + 1, so the
@@ -242,7 +268,7 @@
                 // Names count from 1; each point counts as one second for Duration, kJ is the
                 // power sum over 1000, and TSS is seconds × IF² / 36, e.g. 3600 points at IF 1.0 →
                 // 100.
-                intervals.Add(new IntervalModel
+                var interval = new IntervalModel
                 {
                     Name = "Interval " + (intervals.Count + 1),
                     Duration = TimeSpan.FromSeconds(part.Count).ToString(@"h\:mm\:ss"),
@@ -253,7 +279,12 @@
                     Cadence = part.Average(x => x.Cadence).ToString("F0"),
                     Kj = (part.Sum(x => x.Power) / 1000).ToString("F0"),
                     Tss = (part.Count * intensity * intensity / 36).ToString("F0")
-                });
+                };
+                intervals.Add(interval);
+                // The shading runs from the first point's time to where the next interval begins,
+                // or to the last point's time for the final interval, e.g. times 0–4 with targets
+                // 100, 101, 103, 150, 150 → 0 to 3 and 3 to 4.
+                _intervalRanges[interval] = (points[start].T, end < points.Count ? points[end].T : points[end - 1].T);
                 // The next interval begins at the first point whose target jumped.
                 start = end;
             }
@@ -262,6 +293,36 @@
             Intervals = intervals;
         }
 
+        /// <summary>
+        /// Shades the selected interval's stretch of the chart and labels it with the interval's
+        /// name; null, or an interval not in the current list, leaves the chart unshaded.
+        /// </summary>
+        void ShowSelection(IntervalModel interval)
+        {
+            // Without a chart there is nothing to shade yet.
+            if (_plot == null) return;
+            // Only one interval is shaded at a time, so the previous shading goes first.
+            if (_selection != null)
+            {
+                _plot.Annotations.Remove(_selection);
+                _selection = null;
+            }
+            if (interval != null && _intervalRanges.TryGetValue(interval, out var range))
+            {
+                // The Y bounds are left as they are, so the band covers the plot's full height.
+                _selection = new RectangleAnnotation
+                {
+                    MinimumX = range.from,
+                    MaximumX = range.to,
+                    Fill = OxyColor.FromAColor(60, OxyColors.SkyBlue),
+                    Text = interval.Name
+                };
+                _plot.Annotations.Add(_selection);
+            }
+            // Only the annotations changed, so the chart is redrawn without updating its data.
+            _plot.InvalidatePlot(false);
+        }
+
         public ReactiveCommand<Unit, Unit> Ride { get; }
 
         public ReactiveCommand<Unit, Unit> Resync { get; }
@@ -420,6 +481,9 @@
             set { this.RaiseAndSetIfChanged(ref _intervals, value); }
         }
 
+        /// <summary>
+        /// The interval shaded on the chart; cleared whenever a model's points are loaded.
+        /// </summary>
         public IntervalModel SelectedInterval
         {
             get { return _selectedInterval; }
